A custom category carries three ordered parameters, but they can only be reached as three separately named properties. Code that walks the parameters, or replaces them as a group, has to spell out each one, and it is easy to leave a stale third value behind or notice an overlong value only after some were already changed. We want to read a loaded category's parameters by position or all together, and replace the whole set in one step that either succeeds completely or changes nothing. Mapping, column limits and existing properties must stay as they are.

The entity stores its parametrization in VALOR_PARAMETRO_1, VALOR_PARAMETRO_2 and VALOR_PARAMETRO_3, three varchar columns with a maximum length of 100 each, plus the free text in OBSERVACAO. The numbers in the names and summaries, and the consecutive Order values, are the only signs that the first three form an ordered set. Nothing in the class treats them as one, so any consumer that wants "the parameters of this category" has to know there are three and write out each name.

That is tolerable for a single read and awkward for everything else. Replacing the parameters is the worse case, because the three setters are independent. If a category holds "A", "B" and "C" and the new definition has only "10" and "20", a caller who assigns the first two properties ends up with "10", "20", "C". The leftover "C" is a perfectly valid string, so nothing about the object hints that it belongs to the previous definition.

The length limit has a similar problem. It lives in a MaxLength attribute on each property, and an automatic property does not consult its attributes when it is assigned. A value of 101 characters is accepted by the setter today and is probably rejected only when the context validates the entity on save. By then the other parameters may already hold new values, and the instance in memory is a mixture of old and new.

So I want three operations on the entity itself: ObterParametro for one position, ObterParametros for the full set, and DefinirParametros to replace the set. They belong here because this class is the one place that knows which columns make up the sequence and in what order. A helper elsewhere would have to repeat that knowledge and could drift away from it.

I make them methods and not properties on purpose. The entity is mapped by Entity Framework and is also served through an OData controller that returns an IQueryable of it, so a new public property could be picked up as part of the model unless it were explicitly excluded. A method has no such effect. For the same reason the three existing properties keep their names, types and Column attributes, and anything that binds to them goes on working.

A tempting alternative is to replace the three columns with a collection, or with one delimited string. That would change the table and the shape of the feed for a convenience that only matters in memory. Another is to put length checks into the three setters, but then loading a row or posting an entity could start throwing where it does not today. Keeping the checks inside the new bulk operation leaves plain assignment exactly as it is.

Positions count from 1, because the column names do. ObterParametro(1) gives VALOR_PARAMETRO_1 and ObterParametro(3) gives VALOR_PARAMETRO_3, while 0 and 4 raise ArgumentOutOfRangeException. Returning null for a bad position would be friendlier on the surface, but null already means something here: the three columns carry no Required attribute, so an empty slot is legitimate. A wrong index should not look like an unfilled parameter.

ObterParametros always returns three entries, including the nulls. Skipping the empty ones would be shorter to consume but would lose the position: a category with "A", null and "C" would come back as "A", "C", and the third parameter would pass for the second. The array is built on each call, so changing an element of it does not touch the entity, and the comment says so because a caller might reasonably expect the opposite.

DefinirParametros takes up to three values and does all of its checking before its first assignment. With the category holding "A", "B" and "C", passing "10" and "20" leaves "10", "20" and null, so the old third value is gone. Passing "10" and a string of 101 characters raises an ArgumentException that names parameter 2, and the category still holds "A", "B" and "C". Four values are refused as well, since silently dropping the last would hide a mistake. A value of exactly 100 characters is accepted, in line with MaxLength.

Two inputs deserve a deliberate answer. Calling it with no values clears all three parameters, which follows from the rule that omitted positions become null. A null array is different: it more likely comes from a caller whose list was never built than from a wish to erase everything, so it raises ArgumentNullException. A null inside the array is simply an empty slot, and an empty string is stored as given, because turning one into the other would alter what the caller asked for.

The limit would now be needed both in the attributes and in the check, so I name it once as TAMANHO_MAXIMO_PARAMETRO and let the three MaxLength attributes use it. A const is allowed as an attribute argument and its value is 100, so the declared limit does not move. The number of slots gets a name too, QUANTIDADE_PARAMETROS, for the upper bound and its message. It does not make the count adjustable, since a fourth slot would still need its own column. The exception types require importing System.

OBSERVACAO stays out of the sequence. The configuration comment describes it as the place for text longer than the parameter limit, and I could imagine spilling overlong values into it, but that would invent a storage convention that existing rows do not follow. Its summary should say it is not a positional parameter, and the configuration comment should refer to the named limit and note that the new methods need no fluent rule. One limitation belongs in the documentation too: ObterParametro runs on a loaded instance, and Entity Framework cannot translate it inside a database query, so filters must keep using the properties.

Tests need no database. They should pin the order of the three values with a null in the middle, the refusal of positions 0 and 4, the clearing of omitted positions, and the boundary between 100 and 101 characters. The most valuable one puts the overlong value last and asserts that all three original values survive, because that is what breaks if someone later merges the checking with the assigning. It is also worth checking that the MaxLength attribute on each property still reports 100.

@@ -1,5 +1,6 @@
 using Beltaro.LinqExtensions;
 using Beltaro.Tools;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -18,6 +19,16 @@
     [Table("CRM_CATEGORIA_CUSTOMIZADA", Schema="LX_CRM")]	
     public class CRM_CATEGORIA_CUSTOMIZADA : IBeltaro
     {
+        /// <summary>
+        /// Number of positional parameters: VALOR_PARAMETRO_1 to VALOR_PARAMETRO_3.
+        /// </summary>
+        public const int QUANTIDADE_PARAMETROS = 3;
+
+        /// <summary>
+        /// Maximum length of each positional parameter.
+        /// </summary>
+        public const int TAMANHO_MAXIMO_PARAMETRO = 100;
+
         // Properties
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [Required]
@@ -62,25 +73,26 @@
         /// Param 1 da categoria custom
         /// </summary>
         [Column("VALOR_PARAMETRO_1", Order = 5, TypeName = "varchar")]
-        [MaxLength(100)]
+        [MaxLength(TAMANHO_MAXIMO_PARAMETRO)]
         public string		VALOR_PARAMETRO_1 		{ get; set; }
 
         /// <summary>
         /// Param 2 da categoria custom
         /// </summary>
         [Column("VALOR_PARAMETRO_2", Order = 6, TypeName = "varchar")]
-        [MaxLength(100)]
+        [MaxLength(TAMANHO_MAXIMO_PARAMETRO)]
         public string		VALOR_PARAMETRO_2 		{ get; set; }
 
         /// <summary>
         /// Param 3 da categoria custom
         /// </summary>
         [Column("VALOR_PARAMETRO_3", Order = 7, TypeName = "varchar")]
-        [MaxLength(100)]
+        [MaxLength(TAMANHO_MAXIMO_PARAMETRO)]
         public string		VALOR_PARAMETRO_3 		{ get; set; }
 
         /// <summary>
         /// Parametrização da categoria
+        /// (texto livre; não faz parte dos parâmetros posicionais)
         /// </summary>
         [Column("OBSERVACAO", Order = 8, TypeName = "varchar(max)")]
         public string		OBSERVACAO 		{ get; set; }
@@ -99,6 +111,55 @@
         /// </summary>
         public virtual TBC_BANDEIRA_REDE TBC_BANDEIRA_REDE { get; set; }
 
+        /// <summary>
+        /// Returns the parameter at the given position, from 1 to QUANTIDADE_PARAMETROS, or null when
+        /// that parameter is not filled in. For loaded instances only: it cannot be translated inside
+        /// a database query, where the VALOR_PARAMETRO properties must be used.
+        /// </summary>
+        public string ObterParametro(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return VALOR_PARAMETRO_1;
+                case 2: return VALOR_PARAMETRO_2;
+                case 3: return VALOR_PARAMETRO_3;
+                default: throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
+
+        /// <summary>
+        /// Returns all the parameters in order. Empty positions are kept as null, so index 0 is always
+        /// VALOR_PARAMETRO_1. The array is a copy: changing it does not change the category.
+        /// </summary>
+        public string[] ObterParametros()
+        {
+            return new string[] { VALOR_PARAMETRO_1, VALOR_PARAMETRO_2, VALOR_PARAMETRO_3 };
+        }
+
+        /// <summary>
+        /// Replaces all the parameters, in order. Positions that are not given become null, so nothing
+        /// of the previous set remains. Every value is checked before the first one is assigned: when
+        /// an exception is thrown the category keeps the parameters it had.
+        /// </summary>
+        public void DefinirParametros(params string[] valores)
+        {
+            if (valores == null)
+                throw new ArgumentNullException("valores");
+
+            if (valores.Length > QUANTIDADE_PARAMETROS)
+                throw new ArgumentException("A categoria customizada aceita no máximo " + QUANTIDADE_PARAMETROS + " parâmetros.", "valores");
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (valores[i] != null && valores[i].Length > TAMANHO_MAXIMO_PARAMETRO)
+                    throw new ArgumentException("O parâmetro " + (i + 1) + " excede " + TAMANHO_MAXIMO_PARAMETRO + " caracteres.", "valores");
+            }
+
+            VALOR_PARAMETRO_1 = valores.Length > 0 ? valores[0] : null;
+            VALOR_PARAMETRO_2 = valores.Length > 1 ? valores[1] : null;
+            VALOR_PARAMETRO_3 = valores.Length > 2 ? valores[2] : null;
+        }
+
     }	
 	// **********************************************************************
     /// <summary>
@@ -111,7 +172,9 @@
         /// lengths come from the MaxLength attributes. The three VALOR_PARAMETRO columns carry no
         /// Required attribute, so they may be null, unlike the code and description which accept
         /// empty strings but not null. OBSERVACAO is varchar(max) with no length limit, so it is
-        /// the place for parametrization text longer than 100 characters.
+        /// the place for parametrization text longer than TAMANHO_MAXIMO_PARAMETRO characters.
+        /// The methods that read and replace the parameters by position work on the three mapped
+        /// columns and add nothing to the model, so they need no rule here either.
         /// </summary>
         public CRM_CATEGORIA_CUSTOMIZADAConfiguration()
         {
